The fiscal store writes its parameterised rows in several different ways. Saving vendors, saving the 3% ISR accounts and recording the schema marker each build a command and number every parameter by hand, while saving a period has its own private way of doing the same job, including its own rule for missing values. Adding a column means renumbering a long run of near-identical lines. We want one consistent way to bind and run these statements inside a transaction, with the same rows, values, NULLs and transaction behaviour as today, and no change for callers.

Four write paths in this class send parameterised SQL inside a transaction, and they do it in two styles. The marker insert, the vendor upsert and the ISR account insert each construct a SQLiteCommand, call AddWithValue once per placeholder with a literal "@0", "@1" and so on, and then call ExecuteNonQuery. The period save instead declares a local delegate that takes the SQL and an object array and numbers the parameters in a loop. The same mechanics are therefore spelled out four times.

The vendor upsert shows the cost most clearly. It has twelve placeholders and twelve separate lines to fill them, each carrying an index that has to agree with the VALUES list. Putting a column in the middle means shifting every later index by hand, and a repeated or skipped number is easy to miss on review. The looped version in the period save has no such numbers to maintain, because position in the array is the number.

There is also a split in how missing values are treated. The period save turns any null argument into DBNull, which its own comment gives as the way a missing RetentionDate is stored. The vendor upsert cannot rely on that rule, so it tests Ir17Box.HasValue and casts to object to choose between the number and DBNull. Both reach the same result by different routes, and a third writer would have to pick one.

The better style already exists, but it is trapped inside one method because it closes over conn and tx. I lift that body into a private static method that receives the connection, the transaction, the SQL and a params array, and let all four paths use it. It has to be static because the marker insert runs inside EnsureTables, which is itself static and has no instance to call through.

I consider going through the DatabaseManager instead, since MarkTxtGenerated already passes numbered arguments to its ExecuteNonQuery. I decide against it: these statements are explicitly tied to the conn and tx handed to the lambda, and whether that other method would join the same transaction is something I would have to check. Passing both objects explicitly keeps the binding as plain as it is now.

In the period save I keep the local delegate's name and shape and have it forward to the shared method. Its calls pass a ready-made object array, and C# hands such an array straight to a params parameter without wrapping it, so the existing calls keep working untouched. The parameterless DELETE in the account save stays as it stands, because it has no placeholders to number and is not part of the duplication.

Take a vendor whose Ir17Box is null and whose VendorName is null. Today @1 receives an empty string through the coalescing operator, and @9 receives DBNull because HasValue is false. With the shared method, VendorName is still coalesced to an empty string before the call, and the empty int? boxes to a plain null reference, which the loop replaces with DBNull. If Ir17Box is 5, today's cast boxes the integer 5, and implicit boxing of the nullable produces that same integer, so the parameter's inferred type does not move either.

For the account list, an entry of "A-ISR" with the name "ISR exterior" binds those two strings as @0 and @1 and the shared timestamp as @2, both before and after. An entry with a null name must still arrive as an empty string, because the comment there says the column is NOT NULL. The general null rule would send NULL instead, so the coalescing has to stay at the call. The same applies to VendorName, LegalName, TaxId, CountryCode and the user name in the vendor upsert.

The main risk is argument order, since the values now line up with placeholders purely by position. I list the vendor values in exactly the order of the twelve columns, from VendorListID to UpdatedAt, and keep the trimming on LegalName, TaxId and CountryCode. The comments need care too: the explanation of how nulls become NULL belongs with the shared method, while the note on why a zero would be wrong for Ir17Box stays beside the vendor values, reworded because no DBNull choice is made there any more.

Nothing public changes, so the windows that call SaveVendors, SaveIsrAccounts and SavePeriod need no adjustment. A useful test saves a vendor with a different value in every field and reads it back, which would expose any swapped position, and does so once with a box number and once with none. A period record with no RetentionDate should likewise load back with none, and an account with a null name should come back as an empty string.

@@ -138,12 +138,8 @@
                 exec("CREATE INDEX IF NOT EXISTS IX_Formato609_Registros_Periodo ON Formato609_Registros(PeriodoAno, PeriodoMes)");
                 // INSERT OR IGNORE keeps a marker row that already exists from failing the
                 // transaction.
-                using (var mig = new SQLiteCommand("INSERT OR IGNORE INTO __FiscalMigrations (Id, AppliedAt) VALUES (@0, @1)", conn, tx))
-                {
-                    mig.Parameters.AddWithValue("@0", MigrationId);
-                    mig.Parameters.AddWithValue("@1", DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture));
-                    mig.ExecuteNonQuery();
-                }
+                Execute(conn, tx, "INSERT OR IGNORE INTO __FiscalMigrations (Id, AppliedAt) VALUES (@0, @1)",
+                    MigrationId, DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture));
             });
         }
 
@@ -190,31 +186,19 @@
             {
                 foreach (var v in vendors.Where(v => v != null && !string.IsNullOrEmpty(v.VendorListID)))
                 {
-                    using (var cmd = new SQLiteCommand(
+                    // Ir17Box is passed as it is, so a null one leaves the column NULL; a zero
+                    // would load back as box 0.
+                    Execute(conn, tx,
                         @"INSERT INTO F609VendorConfig
                         (VendorListID, VendorName, IsForeign, LegalName, TaxIdType, TaxId, CountryCode, RelatedParty, DetailCode, Ir17Box, UpdatedBy, UpdatedAt)
                         VALUES (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11)
                         ON CONFLICT(VendorListID) DO UPDATE SET VendorName = excluded.VendorName, IsForeign = excluded.IsForeign,
                             LegalName = excluded.LegalName, TaxIdType = excluded.TaxIdType, TaxId = excluded.TaxId,
                             CountryCode = excluded.CountryCode, RelatedParty = excluded.RelatedParty, DetailCode = excluded.DetailCode,
-                            Ir17Box = excluded.Ir17Box, UpdatedBy = excluded.UpdatedBy, UpdatedAt = excluded.UpdatedAt", conn, tx))
-                    {
-                        cmd.Parameters.AddWithValue("@0", v.VendorListID);
-                        cmd.Parameters.AddWithValue("@1", v.VendorName ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@2", v.IsForeign ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@3", (v.LegalName ?? string.Empty).Trim());
-                        cmd.Parameters.AddWithValue("@4", v.TaxIdType);
-                        cmd.Parameters.AddWithValue("@5", (v.TaxId ?? string.Empty).Trim());
-                        cmd.Parameters.AddWithValue("@6", (v.CountryCode ?? string.Empty).Trim());
-                        cmd.Parameters.AddWithValue("@7", v.RelatedParty ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@8", v.DetailCode);
-                        // A null Ir17Box is written as DBNull so the column stays NULL; a zero
-                        // would load back as box 0.
-                        cmd.Parameters.AddWithValue("@9", v.Ir17Box.HasValue ? (object)v.Ir17Box.Value : DBNull.Value);
-                        cmd.Parameters.AddWithValue("@10", user ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@11", now);
-                        cmd.ExecuteNonQuery();
-                    }
+                            Ir17Box = excluded.Ir17Box, UpdatedBy = excluded.UpdatedBy, UpdatedAt = excluded.UpdatedAt",
+                        v.VendorListID, v.VendorName ?? string.Empty, v.IsForeign ? 1 : 0, (v.LegalName ?? string.Empty).Trim(),
+                        v.TaxIdType, (v.TaxId ?? string.Empty).Trim(), (v.CountryCode ?? string.Empty).Trim(),
+                        v.RelatedParty ? 1 : 0, v.DetailCode, v.Ir17Box, user ?? string.Empty, now);
                 }
             });
         }
@@ -255,15 +239,9 @@
                 using (var del = new SQLiteCommand("DELETE FROM F609IsrAccounts", conn, tx)) del.ExecuteNonQuery();
                 foreach (var pair in accounts)
                 {
-                    using (var cmd = new SQLiteCommand(
-                        "INSERT INTO F609IsrAccounts (AccountListID, AccountFullName, UpdatedAt) VALUES (@0,@1,@2)", conn, tx))
-                    {
-                        cmd.Parameters.AddWithValue("@0", pair.Key);
-                        // A null name is stored as an empty string because the column is NOT NULL.
-                        cmd.Parameters.AddWithValue("@1", pair.Value ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@2", now);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // A null name is stored as an empty string because the column is NOT NULL.
+                    Execute(conn, tx, "INSERT INTO F609IsrAccounts (AccountListID, AccountFullName, UpdatedAt) VALUES (@0,@1,@2)",
+                        pair.Key, pair.Value ?? string.Empty, now);
                 }
             });
         }
@@ -278,16 +256,7 @@
             string now = DateTime.Now.ToString(Stamp, CultureInfo.InvariantCulture);
             _db.ExecuteInTransaction((conn, tx) =>
             {
-                Action<string, object[]> exec = (sql, args) =>
-                {
-                    using (var cmd = new SQLiteCommand(sql, conn, tx))
-                    {
-                        // Null arguments become DBNull; this is how a missing RetentionDate ends
-                        // up as NULL in FechaRetencion.
-                        for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i] ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                    }
-                };
+                Action<string, object[]> exec = (sql, args) => Execute(conn, tx, sql, args);
                 // The period's old records are removed first, so the inserts below make up the
                 // full new set.
                 exec("DELETE FROM Formato609_Registros WHERE PeriodoMes = @0 AND PeriodoAno = @1", new object[] { result.Month, result.Year });
@@ -432,5 +401,19 @@
         /// </summary>
         private static IEnumerable<string> Split(object value) =>
             Convert.ToString(value).Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Runs one statement in the given transaction, binding args by position to @0, @1 and so
+        /// on. Null arguments become DBNull; this is how a missing Ir17Box or RetentionDate ends up
+        /// as NULL in its column.
+        /// </summary>
+        private static void Execute(SQLiteConnection conn, SQLiteTransaction tx, string sql, params object[] args)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn, tx))
+            {
+                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i] ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
